Joining a wall or other element to its neighbours by category is fragile and silent. If Revit's intersection query throws for one category, every partner in that category is skipped. That is exactly the weakness the overlap-based join was built to avoid. When a single pair cannot be joined or reordered, the caller gets no line saying why. The category join should still find intersecting partners when the query fails. Like the overlap join, it should report each failed pair through the caller's warning list, using the same message and the same cap.

Today JoinElementWithCategories builds one ElementIntersectsElementFilter for the input element. It then runs a FilteredElementCollector per category with WherePasses on that filter. If the collector throws, the catch does a bare continue and the whole category is dropped. Later, in the per-pair loop, any exception from JoinGeometry, IsCuttingElementInJoin or SwitchJoinOrder lands in an empty catch. The pair is not counted and nothing says it happened.

The documentation of JoinOverlappingElements calls the collector-with-intersection-filter approach fragile ("Kırılgan FilteredElementCollector"). That is why that method gathers partners once and runs a bounding-box prefilter followed by PassesFilter per candidate. So the file already holds the fix for this fragility. The category join just never got it. I know that the plaster command sums this method over its created walls against columns and structural columns. One throwing query there silently skips every join with that category for that wall.

The second gap is reporting. The file header says two of the three entry points can report failures as localized warning lines. JoinOverlappingElements does this with the Uyari_JoinOlmadi template and a 40-entry cap. JoinWallsToElements does it with its own template. JoinElementWithCategories cannot report at all. The template Uyari_JoinOlmadi already takes exactly what a failed pair provides: two type names, two id values and the message. So I can reuse it without introducing a new resource key.

For the query fallback, I want a private helper that returns the intersecting elements of one category. It first tries the collector exactly as today and returns its result unchanged. Only if that throws does it run a plain category collector without the intersection filter. Each candidate is then checked with a bounding-box test and PassesFilter. I considered building the filter-less list once up front, as JoinOverlappingElements does with hedefler. But the category join is called once per element and the fallback should cost nothing on the normal path. So the scan happens only after the fast query fails, and only for that category.

The box test in JoinOverlappingElements is three inline lines with the 3 cm tolerance. Rather than copy them, I move them into a shared private BoxesOverlap helper and call it from both places. The 3.0 becomes a named constant used by both. The comment in JoinOverlappingElements about 3 cm, 2 cm passing and 4 cm failing stays true, because the constant is 3.0 and the comparisons are identical. For a box whose Max.X is 10.0 ft against a partner whose Min.X is 10.0 ft plus 2 cm, the gap is under the tolerance and the pair passes, before and after. With a 4 cm gap on one axis it is rejected, before and after.

Inside the fallback, a few details matter. The element's own bounding box may be null. Then there is nothing to compare against and the helper returns an empty list, which matches the old result for that case. If even the plain category query throws, the result is also empty, same as today's skip. The input element itself is excluded by id, because the plain collector can return it when it belongs to the category being searched. A null candidate, or one whose bounding box throws or is null, is skipped.

If PassesFilter throws for a candidate, I treat it as not intersecting. JoinOverlappingElements does the opposite and treats it as intersecting. There, though, the partner list is already narrowed to walls and floors with the right type prefix. Here the fallback runs precisely because something in the category broke the query. A candidate whose own PassesFilter throws is the likeliest cause. Joining it blindly would probably just produce another failure.

Everything after the candidate list is unchanged: the haricKod exclusion, the curved-wall check that feeds egriDuvarIdleri, and the join-then-order logic. So fallback candidates are filtered and ordered exactly like collector results. The count semantics also stay the same: already joined pairs still count, failed pairs still do not.

For reporting, I add an optional IList<string> uyarilar as the last parameter of JoinElementWithCategories. The plaster command passes four positional arguments (doc, the wall, null, the category array). A trailing optional parameter keeps that call compiling and behaving the same. With no list, the new catch only skips the pair, as the empty catch did.

I extract the warning formatting from JoinOverlappingElements into AddJoinWarning so both methods share the cap, the template and the argument order. It checks for a null list and the cap first, then reads both type names. If asked, it applies the KIRIS filter, then formats with InvariantCulture. JoinOverlappingElements calls it with the KIRIS filter on, so its output and its silent drops are the same as now. The category join calls it with the filter off: every failed pair there is worth reporting, and its partners are columns and framing, not only beams.

One subtlety: in the category join, the try covers both the join and the order switch. A failure in SwitchJoinOrder after a successful JoinGeometry is therefore reported with the same "join did not happen" template. That is acceptable, because the pair is still left in a state the method did not intend, and it is not counted.

Take a wall whose query for OST_StructuralColumns throws, and suppose one column really intersects it. Today that category yields nothing, so the return value lacks that pair and there is no trace. With the new code, the plain column list is scanned. The column's box overlaps, PassesFilter returns true, the join and order switch run, and the count goes up by one.

Now take a pair whose JoinGeometry throws with a given message, with a list of 39 entries passed in. Today nothing is recorded. Afterwards one line is added with the element's type name and id value, the partner's type name and id value, and the message. A second failure in the same call finds 40 entries and is dropped.

Beyond the signature, a few comments change. The file header now says all three entry points can report failures and describes the fallback. The comment above the category loop no longer claims a failing query skips the category. The count comment in the pair loop no longer says failures are silent.

A test should pin down several things. A category whose collector throws still yields intersecting partners through the fallback. The fallback never returns the input element and drops candidates whose PassesFilter throws. Warnings from the category join stop at 40 entries, counting what the list held on entry. Tests should also confirm unchanged behaviour: JoinOverlappingElements still emits only KIRIS lines in the same argument order, and its box test still accepts a 2 cm gap and rejects a 4 cm one.

@@ -1,10 +1,11 @@
 /*
  * Builds Revit geometry joins between model elements and settles which element cuts which. Three
- * entry points find partners in different ways: a per-category intersection query, a bounding-box
- * prefilter over walls and floors from EnumerateWallsAndFloors followed by an optional
- * intersection test, and a wall-only intersection query. Each returns a count, and each catches
- * failures for individual pairs; two of them can also report those failures as localized warning
- * lines. FixJoinOrder, DeleteSmallElements and the IsCurtainWall, IsSteelStructuralMember and
+ * entry points find partners in different ways: a per-category intersection query that falls back
+ * to a bounding-box scan of the category when that query throws, a bounding-box prefilter over
+ * walls and floors from EnumerateWallsAndFloors followed by an optional intersection test, and a
+ * wall-only intersection query. Each returns a count, and each catches failures for individual
+ * pairs; all three can also report those failures as localized warning lines. FixJoinOrder,
+ * DeleteSmallElements and the IsCurtainWall, IsSteelStructuralMember and
  * IsJoinCandidate predicates help callers choose and clean up the elements. JoinGeometry,
  * SwitchJoinOrder and Delete change the document, so these calls need an open transaction.
  */
@@ -39,7 +40,8 @@
             Element element,
             string haricKod = null,
             IEnumerable<BuiltInCategory> kategoriler = null,
-            System.Collections.Generic.ISet<long> egriDuvarIdleri = null)
+            System.Collections.Generic.ISet<long> egriDuvarIdleri = null,
+            System.Collections.Generic.IList<string> uyarilar = null)
         {
             // A null element yields 0, and so does an element for which Revit cannot build an
             // intersection filter.
@@ -56,23 +58,12 @@
             }
 
             int sayi = 0;
-            // Each category is queried separately, so a failing query only skips that category
-            // instead of ending the whole method.
+            // Each category is queried separately. When the intersection query for a category
+            // throws, that category falls back to a per-element bounding-box and intersection
+            // check instead of being skipped.
             foreach (BuiltInCategory cat in kategoriler ?? DefaultCategories)
             {
-                System.Collections.Generic.IList<Element> kesisenler;
-                try
-                {
-                    kesisenler = new FilteredElementCollector(doc)
-                        .OfCategory(cat)
-                        .WhereElementIsNotElementType()
-                        .WherePasses(kesisimFiltresi)
-                        .ToElements();
-                }
-                catch
-                {
-                    continue;
-                }
+                System.Collections.Generic.IList<Element> kesisenler = FindIntersectingInCategory(doc, element, cat, kesisimFiltresi);
 
                 foreach (Element diger in kesisenler)
                 {
@@ -97,10 +88,14 @@
                         if (!JoinGeometryUtils.IsCuttingElementInJoin(doc, diger, element))
                             JoinGeometryUtils.SwitchJoinOrder(doc, diger, element);
                         // The count includes pairs that were already joined, not only new joins. A
-                        // pair whose join or switch throws is skipped silently and not counted.
+                        // pair whose join or switch throws is skipped and not counted.
                         sayi++;
                     }
-                    catch { }
+                    catch (System.Exception ex)
+                    {
+                        // Every failed pair is reported when a list is given, up to the shared cap.
+                        AddJoinWarning(doc, uyarilar, element, diger, ex, false);
+                    }
                 }
             }
 
@@ -130,7 +125,7 @@
             }
             // The 3 cm tolerance widens each box comparison. Boxes 2 cm apart on an axis still
             // pass, while a 4 cm gap on any single axis rejects the pair.
-            double tolerans = UnitConverter.FromCentimeters(3.0);
+            double tolerans = UnitConverter.FromCentimeters(BoxToleranceCm);
             int sayi = 0;
             foreach (Element element in elementler)
             {
@@ -154,12 +149,9 @@
                     Element eleman = item.Eleman;
                     BoundingBoxXYZ digerKutu = item.Bb;
                     if (element.Id == eleman.Id) continue;
-                    // This is an axis-aligned box test on X, Y and Z. The first axis with a gap
-                    // larger than the tolerance rejects the candidate before the geometric filter
-                    // runs.
-                    if (bb.Max.X < digerKutu.Min.X - tolerans || bb.Min.X > digerKutu.Max.X + tolerans) continue;
-                    if (bb.Max.Y < digerKutu.Min.Y - tolerans || bb.Min.Y > digerKutu.Max.Y + tolerans) continue;
-                    if (bb.Max.Z < digerKutu.Min.Z - tolerans || bb.Min.Z > digerKutu.Max.Z + tolerans) continue;
+                    // This is an axis-aligned box test on X, Y and Z. Any axis with a gap larger
+                    // than the tolerance rejects the candidate before the geometric filter runs.
+                    if (!BoxesOverlap(bb, digerKutu, tolerans)) continue;
 
                     if (kesisimFiltresi != null)
                     {
@@ -193,17 +185,7 @@
                         // The list is capped at 40 entries, counting whatever it held on entry.
                         // Only failures where the combined type names contain KIRIS after
                         // upper-casing are reported; all others are dropped silently.
-                        if (uyarilar != null && uyarilar.Count < 40)
-                        {
-                            string ad1 = ElementHelpers.GetTypeName(doc, element);
-                            string ad2 = ElementHelpers.GetTypeName(doc, eleman);
-                            // The localized template receives, in order: the first type name, its
-                            // id value, the second type name, its id value and the exception
-                            // message.
-                            if ((ad1 + ad2).ToUpperInvariant().Contains("KIRIS"))
-                                uyarilar.Add(string.Format(CultureInfo.InvariantCulture,
-                                    Dil.S("Uyari_JoinOlmadi"), ad1, ElementHelpers.GetIdValue(element.Id), ad2, ElementHelpers.GetIdValue(eleman.Id), ex.Message));
-                        }
+                        AddJoinWarning(doc, uyarilar, element, eleman, ex, true);
                     }
                 }
             }
@@ -241,6 +223,107 @@
                     JoinGeometryUtils.SwitchJoinOrder(doc, kesen, kesilen);
             }
             catch { }
+        }
+
+        /// <summary>Tolerance in centimetres that widens every bounding-box comparison.</summary>
+        private const double BoxToleranceCm = 3.0;
+
+        /// <summary>Join warnings are only added while the list holds fewer entries than this.</summary>
+        private const int MaxJoinWarnings = 40;
+
+        /// <summary>
+        /// Axis-aligned box test on X, Y and Z widened by tolerans on every side. The boxes
+        /// overlap unless some axis has a gap larger than tolerans.
+        /// </summary>
+        private static bool BoxesOverlap(BoundingBoxXYZ a, BoundingBoxXYZ b, double tolerans)
+        {
+            if (a.Max.X < b.Min.X - tolerans || a.Min.X > b.Max.X + tolerans) return false;
+            if (a.Max.Y < b.Min.Y - tolerans || a.Min.Y > b.Max.Y + tolerans) return false;
+            if (a.Max.Z < b.Min.Z - tolerans || a.Min.Z > b.Max.Z + tolerans) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the elements of one category that intersect element. The collector query with
+        /// the intersection filter is tried first and its result is returned as is. If it throws,
+        /// every element of the category except element itself is checked with the bounding-box
+        /// test and PassesFilter; a candidate whose check throws is left out. The result is empty
+        /// when element has no bounding box or the plain category query also throws.
+        /// </summary>
+        private static System.Collections.Generic.IList<Element> FindIntersectingInCategory(
+            Document doc,
+            Element element,
+            BuiltInCategory cat,
+            ElementIntersectsElementFilter kesisimFiltresi)
+        {
+            try
+            {
+                return new FilteredElementCollector(doc)
+                    .OfCategory(cat)
+                    .WhereElementIsNotElementType()
+                    .WherePasses(kesisimFiltresi)
+                    .ToElements();
+            }
+            catch
+            {
+                // Fall through to the per-element scan below.
+            }
+
+            var sonuc = new System.Collections.Generic.List<Element>();
+            BoundingBoxXYZ bb = element.get_BoundingBox(null);
+            if (bb == null) return sonuc;
+
+            System.Collections.Generic.IList<Element> adaylar;
+            try
+            {
+                adaylar = new FilteredElementCollector(doc)
+                    .OfCategory(cat)
+                    .WhereElementIsNotElementType()
+                    .ToElements();
+            }
+            catch
+            {
+                return sonuc;
+            }
+
+            double tolerans = UnitConverter.FromCentimeters(BoxToleranceCm);
+            foreach (Element aday in adaylar)
+            {
+                if (aday == null || aday.Id == element.Id) continue;
+                BoundingBoxXYZ adayKutu;
+                try { adayKutu = aday.get_BoundingBox(null); }
+                catch { continue; }
+                if (adayKutu == null || !BoxesOverlap(bb, adayKutu, tolerans)) continue;
+
+                bool gecer;
+                try { gecer = kesisimFiltresi.PassesFilter(aday); }
+                catch { gecer = false; }
+                if (gecer) sonuc.Add(aday);
+            }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Adds one Uyari_JoinOlmadi line for a failed pair when uyarilar is given and holds fewer
+        /// than MaxJoinWarnings entries. The template receives, in order: the first type name, its
+        /// id value, the second type name, its id value and the exception message. When
+        /// yalnizKiris is true, the line is only added if the combined type names contain KIRIS
+        /// after upper-casing.
+        /// </summary>
+        private static void AddJoinWarning(
+            Document doc,
+            System.Collections.Generic.IList<string> uyarilar,
+            Element birinci,
+            Element ikinci,
+            System.Exception ex,
+            bool yalnizKiris)
+        {
+            if (uyarilar == null || uyarilar.Count >= MaxJoinWarnings) return;
+            string ad1 = ElementHelpers.GetTypeName(doc, birinci);
+            string ad2 = ElementHelpers.GetTypeName(doc, ikinci);
+            if (yalnizKiris && !(ad1 + ad2).ToUpperInvariant().Contains("KIRIS")) return;
+            uyarilar.Add(string.Format(CultureInfo.InvariantCulture,
+                Dil.S("Uyari_JoinOlmadi"), ad1, ElementHelpers.GetIdValue(birinci.Id), ad2, ElementHelpers.GetIdValue(ikinci.Id), ex.Message));
         }
 
         /// <summary>
